At the start of every attack the boss's five projectiles are meant to fly to fresh random spots. A projectile that is still alive from the previous attack is instead snapped back onto the boss and thrown at the same spot it hit last time, so part of the pattern repeats and becomes predictable. The volley is also written out five times by hand, which makes the number of projectiles and their timing impossible to tune per boss. Every throw should get a new target, and designers should be able to set the count, start delay and spacing.

While the boss is in Attack, `timer` grows every frame, and five hand-written blocks throw projectiles at 1, 1.25, 1.5, 1.75 and 2 seconds. Each block owns one clone field, `attackTemp01` to `attackTemp05`, and one target field, `target01` to `target05`. A block creates a clone and picks a target only when its clone field is null. After that it places the clone by lerping from the boss to the target with the factor `(timer - start) * 4`.

The weakness is in that null test. Unity reports a destroyed clone as null, so a slot whose clone has died gets a new clone and a new random target. A slot whose clone is still alive when the next attack starts skips both. Its clone is pulled back onto the boss at (0, 4) and flies to the target it was given in an earlier attack. The comment above the first block already says that a live clone "is moved again". The player can learn where it will land, and the volley stops looking random.

The five near-identical blocks are the other problem. The count, the one-second start delay and the 0.25-second spacing are literals repeated in every block, and the fifth block even mixes `2f` and `2` in its two lerp factors. Changing the pattern for a harder boss means copying a sixth block and a sixth pair of fields, and every threshold has to be kept in step by hand.

I want to replace the fields with three parallel arrays. `attackTemps` holds the clones, `attackTargets` holds their targets, and `attackThrown` records whether each slot has been thrown in the current attack. I also want three public settings: `setAttackCount` with default 5, `setAttackDelay` with default 1, and `setAttackInterval` with default 0.25. With those defaults the timings match the present ones exactly. `Start` allocates the arrays right after the attack prefab is loaded. `Start` always runs before the first `Update`, so the arrays exist by the time the state machine first enters ClearArea. The length goes through `Mathf.Max(setAttackCount, 0)` so that a negative count in the inspector gives an empty volley instead of an exception.

For each throw to get a new target, something has to mark the start of an attack. ClearArea runs exactly once before every Attack phase, including the first one that `Start` sets up. So ClearArea is where I clear `attackThrown`. In Attack, when a slot's time comes, there are two cases. If its clone is null, the slot creates a clone and picks a target, as today. If the clone is alive and the slot has not been thrown yet this attack, it keeps the clone but picks a new target. Either way the slot is then marked as thrown.

Reusing the live clone keeps today's rule that a slot never stacks a second projectile on top of one still alive. I could spawn a brand-new clone every attack, but then projectiles that outlive an attack would pile up. The reuse rule is the one thing in the present code that prevents that.

I also keep the present behaviour for a clone destroyed part-way through an attack. Its slot is null again, so the next frame makes a replacement with its own target. Because the lerp factor is already past 1 by then, the replacement appears straight at its target, just as it does now. Changing that would be a separate gameplay decision, so it stays as it is.

The loop computes `throwTime = setAttackDelay + i * setAttackInterval` and stops at the first slot whose time has not come yet. For a positive interval the throw times increase, so stopping early is equivalent to the five independent `if`s it replaces. The lerp factor becomes `(timer - throwTime) / setAttackInterval`, which with 0.25 equals the old `(timer - start) * 4`. For an interval of zero or less I use a factor of 1, so the clone appears at its target and the division never yields NaN or infinity that would end up in a transform position.

The five `Time.timeScale != 0` tests become a single early return. It sits after the timer increment and after the invincibility assignment, so both still happen every frame as before, and only throwing and the camera shake are skipped while paused. The shake is still started together with the first slot, with the same 0.25-second repeat, so it starts at the first throw and `Update` still stops it when the attack ends.

A few edge cases matter. If `setAttackDelay + (setAttackCount - 1) * setAttackInterval` is beyond the last value `timer` reaches in Attack, the later slots are never reached before `Update` switches to Idle. Those slots are simply not thrown in that attack, and since ClearArea clears the flags, they start fresh next time. With a count of zero nothing is thrown and the shake never starts, which is consistent.

The count is read once in `Start`. Changing it on a live boss has no effect until a new boss spawns, and I will note that in the field's comment through its placement among the other `set` values. Callers that only set `protectedArea`, the particle fields, `diamondReward` and `setHp` are unaffected, because none of the removed fields were public.

Take a slot whose clone survives an attack with target (1.0, 2.0). Under the present lines, the next attack reaches `timer` = 1 and that clone jumps to (0, 4). At `timer` = 1.125 it sits halfway, at (0.5, 3.0), and from 1.25 on it sits at (1.0, 2.0) again. Under the new lines, ClearArea has cleared the slot's flag. At `timer` = 1 the live clone is kept, but `RandomAttackTarget` draws a new point such as (-1.7, 0.9). At 1.125 the clone is at (-0.85, 2.45), halfway along the new path.

Take the first frame of an attack where the timer has reached only 1.125. Both versions place slot 0 halfway to its target and throw nothing else. In the new code the loop stops at slot 1, because its `throwTime` is 1.25.

A test should pin down three things. With the defaults, five clones exist and sit on their targets by 2.25 seconds into an attack. A clone that survives into the next attack receives a target drawn after that attack's ClearArea, not its old one. Setting `setAttackCount` to 3 before `Start` produces exactly three throws. The existing checks on `setHp` and `protectedArea` touch none of this and should keep passing.

@@ -29,13 +29,11 @@
 	//攻撃エフェクト(親)
 	GameObject attack;
 	//攻撃エフェクト(クローン)
-	GameObject attackTemp01;
-	GameObject attackTemp02;
-	GameObject attackTemp03;
-	GameObject attackTemp04;
-	GameObject attackTemp05;
-	//攻撃エフェクトの移動先（生成時に決定）
-	Vector2 target01, target02, target03, target04, target05;
+	GameObject[] attackTemps;
+	//攻撃エフェクトの移動先（攻撃ごとに決定）
+	Vector2[] attackTargets;
+	//今回の攻撃で投擲済みかどうか
+	bool[] attackThrown;
 
 	//ダイヤモンド報酬数
 	public int diamondReward;
@@ -54,6 +52,12 @@
 
 	//設定值：攻撃時間
 	public float setAttackTime = 3;
+	//設定值：攻撃エフェクト数（Start 時に確定）
+	public int setAttackCount = 5;
+	//設定值：最初の攻撃エフェクトまでの時間
+	public float setAttackDelay = 1;
+	//設定值：攻撃エフェクトの間隔（移動時間も同じ）
+	public float setAttackInterval = 0.25f;
 	//設定值：休止時間
 	public float setIdleTime = 7.5f;
 
@@ -90,6 +94,10 @@
 
 		//攻撃エフェクト（親）用意
 		attack = Resources.Load <GameObject>("Particle/Enemy/Boss01/Boss01Attack");
+		//攻撃エフェクト枠用意
+		attackTemps = new GameObject[Mathf.Max (setAttackCount, 0)];
+		attackTargets = new Vector2[attackTemps.Length];
+		attackThrown = new bool[attackTemps.Length];
 		//ヒットエフェクト用意
 		hitParticle = Resources.Load <GameObject>("Particle/Hit");
 		//消失効果用意
@@ -162,6 +170,11 @@
 		protectedFireParticle.enableEmission = true;
 		//状態（1）ボス保護領域は休止できてない
 		restParticle.enableEmission = false;
+
+		// Every attack starts here, so each slot draws a fresh target on its next throw.
+		for (int i = 0; i < attackThrown.Length; i++) {
+			attackThrown[i] = false;
+		}
 	}
 
 	//狀態 (2) 攻撃をする
@@ -173,62 +186,49 @@
 		//状態（2）ボス無敵
 		invincibleMode = true;
 
-		//0.25 秒ごとに攻撃エフェクトを生成し、ランダムな座標へ移動
-		if (timer >=1 && Time.timeScale != 0) {
-
-			// A clone and its random target (x from -2.4 to 2.4, y from 0.5 to 3) are made only
-			// when the slot is empty; Unity reports a destroyed clone as null, so a clone still
-			// alive from an earlier attack is moved again.
-			if(attackTemp01 == null){
-			attackTemp01 = Instantiate (attack, transform.position, Quaternion.identity) as GameObject;
-			target01 = new Vector2 (Random.Range (-2.4f, 2.4f), Random.Range (0.5f, 3.0f));
-			}
-			// Lerp clamps its factor to 0..1, so (timer - 1) * 4 carries the clone from the boss
-			// to its target in 0.25 s: halfway at 1.125, and on target from 1.25 on.
-			attackTemp01.transform.position = new Vector2 (Mathf.Lerp (transform.position.x, target01.x, (timer - 1) * 4), Mathf.Lerp (transform.position.y, target01.y, (timer - 1) * 4));
+		//一時停止中は攻撃エフェクトを動かさない
+		if (Time.timeScale == 0) {
+			return;
+		}
+
+		//setAttackInterval 秒ごとに攻撃エフェクトを生成し、ランダムな座標へ移動
+		for (int i = 0; i < attackTemps.Length; i++) {
+
+			// Slot i is thrown setAttackInterval after slot i - 1; with the defaults the five slots
+			// start at 1, 1.25, 1.5, 1.75 and 2 s and have all landed by 2.25 s.
+			float throwTime = setAttackDelay + i * setAttackInterval;
+			if (timer < throwTime) {
+				break;
+			}
+
+			// An empty slot gets a clone and a random target; Unity reports a destroyed clone as
+			// null. A clone still alive from an earlier attack is reused, but on its first throw in
+			// this attack it draws a fresh target instead of flying to its old one.
+			if (attackTemps[i] == null) {
+				attackTemps[i] = Instantiate (attack, transform.position, Quaternion.identity) as GameObject;
+				attackTargets[i] = RandomAttackTarget ();
+			} else if (!attackThrown[i]) {
+				attackTargets[i] = RandomAttackTarget ();
+			}
+			attackThrown[i] = true;
+
+			// Lerp clamps its factor to 0..1, so the clone travels from the boss to its target in
+			// setAttackInterval seconds (0.25 s: halfway at 1.125, on target from 1.25 for slot 0).
+			float t = setAttackInterval > 0 ? (timer - throwTime) / setAttackInterval : 1;
+			attackTemps[i].transform.position = new Vector2 (Mathf.Lerp (transform.position.x, attackTargets[i].x, t), Mathf.Lerp (transform.position.y, attackTargets[i].y, t));
 
 			//攻撃中はカメラ振動
-			if (!IsInvoking ("Shake")) {
+			if (i == 0 && !IsInvoking ("Shake")) {
 				// Started once per attack, so the camera is nudged every 0.25 s from the first
 				// throw until setAttackTime.
 				InvokeRepeating ("Shake", 0, 0.25f);
 			}
 		}
-
-		// Slots 2 to 5 repeat this, each 0.25 s later, so all five have landed by 2.25 s.
-		if (timer >= 1.25 && Time.timeScale != 0) {
-
-			if(attackTemp02 == null){
-			attackTemp02 = Instantiate (attack, transform.position, Quaternion.identity) as GameObject;
-			target02 = new Vector2 (Random.Range (-2.4f, 2.4f), Random.Range (0.5f, 3.0f));
-			}
-			attackTemp02.transform.position = new Vector2 (Mathf.Lerp (transform.position.x, target02.x, (timer - 1.25f) * 4), Mathf.Lerp (transform.position.y, target02.y, (timer - 1.25f) * 4));
-		}
-		if (timer >= 1.5 && Time.timeScale != 0) {
-
-			if(attackTemp03 == null){
-			attackTemp03 = Instantiate (attack, transform.position, Quaternion.identity) as GameObject;
-			target03 = new Vector2 (Random.Range (-2.4f, 2.4f), Random.Range (0.5f, 3.0f));
-			}
-			attackTemp03.transform.position = new Vector2 (Mathf.Lerp (transform.position.x, target03.x, (timer - 1.5f) * 4), Mathf.Lerp (transform.position.y, target03.y, (timer - 1.5f) * 4));
-		}
-
-		if (timer >= 1.75 && Time.timeScale != 0) {
-
-			if(attackTemp04 == null){
-			attackTemp04 = Instantiate (attack, transform.position, Quaternion.identity) as GameObject;
-			target04 = new Vector2 (Random.Range (-2.4f, 2.4f), Random.Range (0.5f, 3.0f));
-			}
-			attackTemp04.transform.position = new Vector2 (Mathf.Lerp (transform.position.x, target04.x, (timer - 1.75f) * 4), Mathf.Lerp (transform.position.y, target04.y, (timer - 1.75f) * 4));
-		}
-		if (timer >= 2 && Time.timeScale != 0) {
-
-			if(attackTemp05 == null){
-			attackTemp05 = Instantiate (attack, transform.position, Quaternion.identity) as GameObject;
-			target05 = new Vector2 (Random.Range (-2.4f, 2.4f), Random.Range (0.5f, 3.0f));
-			}
-			attackTemp05.transform.position = new Vector2 (Mathf.Lerp (transform.position.x, target05.x, (timer - 2f) * 4), Mathf.Lerp (transform.position.y, target05.y, (timer - 2) * 4));
-		}
+	}
+
+	//攻撃エフェクトの移動先をランダムに決定（x は -2.4 から 2.4、y は 0.5 から 3）
+	Vector2 RandomAttackTarget () {
+		return new Vector2 (Random.Range (-2.4f, 2.4f), Random.Range (0.5f, 3.0f));
 	}
 
 	//カメラの抖動
